Building the per-shift day info for a day type always returns a record for every shift passed in, including shifts that are switched off for that day type. Callers that only want shifts usable on that day must sift the list themselves afterwards. Let a caller ask for only the shifts active on the requested day type. Callers that don't ask must keep getting the full list.

BuildShiftDayInfos takes a list of shifts and a day type and has no way to narrow the outcome. It starts by flattening the parts of every shift it is handed, and at the end it returns the list with the order and length the seeding helper produced. Activity is stored per day type on Shift, in WorkDayIsActive, HalfHolidayIsActive, HolidayIsActive and SpecialDayIsActive, so a caller who wants only usable shifts has to pick the right column for the day type or go over the returned records again. That choice belongs next to the code that already works by day type.

I add an optional activeOnly parameter, false by default, and narrow the incoming list before anything is flattened. The other obvious route is to remove inactive records from the result just before returning it. I prefer the early filter because it avoids copying parts for shifts that are then thrown away, and because it decides from the stored column itself. The comment above the return says that entries matching no shift pass through unchanged, so a late filter would judge such entries by whatever flag they were seeded with. Reassigning the parameter to a new list leaves the caller's own list alone.

Take two shifts, where shift 1 has WorkDayIsActive true and HolidayIsActive false, and shift 2 has the reverse. Today a WorkDay request works on both shifts and offers no way to leave out shift 2. With activeOnly set to true, only shift 1 goes forward for WorkDay and only shift 2 for Holiday. Without the argument, both still go forward for either day type, exactly as now.

A few cases need a decision. A day type outside the four named ones has no active column, so the check answers true and the shift stays; dropping everything there would turn a missing column into a claim that the shift is off. I compare each column with true, which treats an unset value as inactive should the columns be nullable, and reads the same for plain booleans. If no shift is active, the rest of the method receives an empty list. The seeding helper probably returns an empty list for that, but this still has to be checked.

ShiftComponent also has a BuildShiftDayInfos that takes a list of ShiftCache. It is a separate overload told apart by its first argument, so the optional parameter makes no existing call ambiguous, and the cached variant does not gain the option here. Tests should pin down that the default call returns both shifts in the example, that the option keeps the right one for each of the four day types, that relative order survives the filtering, and that the list passed in still holds both shifts afterwards.

@@ -27,8 +27,17 @@
         /// A shift whose ShiftId has no entry in the seeded result adds nothing. Result entries are
         /// returned as the helper produced them, plus the parts and day-type fields set below.
         /// </summary>
-        internal static List<WorkDataShiftDayRelatedInfo> BuildShiftDayInfos(List<Shift> shifts, DayTypeEnumeration typeDay)
+        /// <param name="shifts">The shifts to build records for. The list itself is not changed.</param>
+        /// <param name="typeDay">The day type whose parts and columns are used.</param>
+        /// <param name="activeOnly">When true, shifts not active on typeDay are left out.</param>
+        internal static List<WorkDataShiftDayRelatedInfo> BuildShiftDayInfos(List<Shift> shifts, DayTypeEnumeration typeDay, bool activeOnly = false)
         {
+            // Filtering first means no parts are copied for shifts that would be dropped anyway.
+            if (activeOnly)
+            {
+                shifts = shifts.Where(x => IsShiftActiveOnDayType(x, typeDay)).ToList();
+            }
+
             // Flattening both collections up front lets the day-type filter and copy run once over
             // all shifts, rather than once per shift.
             var shiftsParts = shifts.SelectMany(x => x.ShiftParts).ToList();
@@ -201,6 +210,27 @@
             // matched no shift are included unchanged.
             return result;
         }
+
+        /// <summary>
+        /// Reads the active column that belongs to the given day type. A day type without such a
+        /// column counts as active, so its shifts are never left out.
+        /// </summary>
+        private static bool IsShiftActiveOnDayType(Shift shift, DayTypeEnumeration typeDay)
+        {
+            switch (typeDay)
+            {
+                case DayTypeEnumeration.WorkDay:
+                    return shift.WorkDayIsActive == true;
+                case DayTypeEnumeration.HalfHoliday:
+                    return shift.HalfHolidayIsActive == true;
+                case DayTypeEnumeration.Holiday:
+                    return shift.HolidayIsActive == true;
+                case DayTypeEnumeration.SpecialDay:
+                    return shift.SpecialDayIsActive == true;
+                default:
+                    return true;
+            }
+        }
       
     } 
 }
